The function keys on the shop mall management screen need a rework. F10 is meant to start the product order print but never does, because WPF reports that key differently from the others. Holding a key down fires its command again and again, which is worst for F4, delete. Nothing on the toolbar tells users which key belongs to which button. Each key should run its command once per press and then not reach the focused control as well. Button tooltips should show the key whenever it would work. Key assignments, account and addon limits, and ignored modifier combinations stay as they are.

The key handler of this screen is a switch on e.Key. F3, F4, F5, F7 and F8 click the edit, delete, query, print and Excel buttons. F9 and F10 click the two order print buttons when AddonShopOrderManageYn is set, and F2 clicks btnOrdFunction for two database users while cmbOrdState stands on index 1. Every case repeats the same test that no modifier is held.

The F10 case cannot be reached. Windows treats F10 as a system key because it activates menus, so WPF delivers it with e.Key equal to Key.System and puts the real key in e.SystemKey. Pressing F10 with the addon on therefore gives the switch the value System, no case matches, and btnProdOrderPrint is never clicked. With the new lines GetPressedKey sees System, returns SystemKey, which is F10, and the lookup finds the entry whose command clicks btnProdOrderPrint.

Reading SystemKey has a trap. Alt+F4 also arrives as Key.System, with F4 in SystemKey, and here F4 means delete. The modifier test must hold for every key, so I put it once at the very top. Alt+F4 has Modifiers equal to Alt, the handler returns at once, and the window can still close in the normal way. Shift+F10, the usual context menu key, is left alone for the same reason.

The second weakness is auto-repeat. The present cases never look at e.IsRepeat, so if someone leans on F4, each repeated key-down calls PerformClick on btnDel again. A query on F5 is synchronous, so repeats can queue up behind it and run one after another. Under the new lines the first F4 key-down runs the command and the following ones, with IsRepeat true, run nothing. Two separate presses still mean two commands, because releasing the key ends the repeat.

The third point is what happens to the key afterwards. Today the handler leaves e.Handled false, so the same key-down travels on to whatever has the focus. F4 in a combo box can then delete and also toggle the drop-down, and F10 would run its command and afterwards move into menu mode. I set Handled as soon as an active shortcut is found, before the command runs, since a command may well open a dialog. Repeats are swallowed too; otherwise the first F4 would go to delete and the second to the combo box.

A key that is not active must not be swallowed. When the order state is anything but index 1, F2 does nothing on this screen today and the focused control receives it, perhaps to start editing a cell. The new handler tests IsActive before it touches Handled, so that remains the case. The same holds for F9 and F10 without the addon: they are never entered in the table, so the lookup fails and the key passes through.

I could repair the switch in place with a resolved key and one IsRepeat test. That would cover the first two faults but not the tooltips, which need to know the same pairs of key and button and the same conditions. Writing those a second time next to the buttons invites the two lists to drift apart. One table that serves both the handler and the tooltips costs more lines now, but a key and its hint then come from one entry.

WPF input bindings are another route. They would need a command object per button, while the existing buttons work through click handlers and ControlsUtil.PerformClick. I keep PerformClick as the way in, so a shortcut still goes through exactly the click that the button has now. That also leaves any decision about disabled buttons where it is, inside PerformClick.

The place of registration follows the conditions. The constructor enters the five general keys and, for the two accounts, F2. The order print keys are entered in InitControls, inside the branch that makes their buttons visible, so the key and its button depend on one test of the addon flag. The account and addon checks are therefore made when the screen opens instead of at each key press. I expect both to be fixed for a session, and the buttons' visibility is already settled at that same moment.

InitControls runs from Loaded, and WPF can raise Loaded more than once for a docked element, for instance when it is moved to another host. Registering F9 twice would throw from Dictionary.Add. RegisterShortcut therefore returns when the key is already present. The first entry still points at the right button, so there is nothing to refresh.

For the tooltips I want text that is true at the moment it appears. A button without a tooltip gets the hint alone, so btnQuery would show "단축키: F5". If its tooltip were the string "조회", the hint would go on a second line beneath it. A tooltip that is a richer object than a string is left untouched, because I cannot append text to it safely. Each time the tooltip is about to open, the text is worked out again, so btnOrdFunction mentions F2 only while the order state makes F2 work.

Two details of that need care. WPF raises ToolTipOpening only for an element that has a tooltip, so when F2 is inactive and there is no other text I cancel the opening and do not set the tooltip to null; with null, the hint would never come back. Other code may also change a button's tooltip while the screen is open. The entry remembers what it last wrote, and if it finds something different it takes that as the new base text. Repeated openings thus never stack the hint twice.

Some things still have to be checked. Assigning ToolTip would replace a data binding on that property, so the markup should be looked at for bound tooltips on these eight buttons. If the base class or the main window listens for these same keys later in the route, it will no longer get a key that ran a command here; that is probably what is wanted, but it deserves a look. The main window creates this screen with the parameterless constructor and hands it to MdiChildShow, and neither that call nor the constructor's signature is affected.

A test should pin down the key rules first: Key.System with SystemKey F10 and no modifier clicks btnProdOrderPrint once when the addon is on, and Alt+F4 clicks nothing and stays unhandled. An F4 key-down followed by several repeats should click btnDel once, with all of them handled. F2 on order state index 0 should stay unhandled, and on index 1 it should click btnOrdFunction. For the tooltips, opening one several times should show the key line once, and moving the order state away from index 1 and back should make the F2 hint vanish and return.

@@ -4,8 +4,9 @@
  * form, its four grids and three find-setup windows. ContentRendered closes the screen when the
  * view check fails, and Loaded runs InitControls, which fills the office and member-level combos
  * and then sets up the controls, spreads and docked find panel. Toolbar buttons and function keys
- * lead to the same *Main routines, and Closing saves grid layouts, the find windows and the
- * invoice panel height.
+ * lead to the same *Main routines; the keys are kept in one table, which also puts each key into
+ * the tooltip of its button. Closing saves grid layouts, the find windows and the invoice panel
+ * height.
  */
 using System;
 using System.Data;
@@ -96,10 +97,90 @@
         private bool m_bDeliveryUpdateYn;
         private bool m_bOpenNetYn;
 
+        //버튼 툴팁에 단축키를 표시할 때 앞에 붙는 문구
+        private const string m_ShortcutHint = "단축키: ";
+
+        /// <summary>
+        /// The function keys of this screen. The constructor enters the keys that need no addon,
+        /// and InitControls adds the order print keys where it shows their buttons.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Input.Key, ScreenShortcut> m_screenShortcuts =
+            new Dictionary<System.Windows.Input.Key, ScreenShortcut>();
+
         // 주문서 관리자 시작
         private bool m_bPointExprie;
         // 주문서 관리자 끝
 
+        #endregion
+
+        #region 단축키 정의...
+        /// <summary>
+        /// One function key with the toolbar button it stands for. The key handler and the button
+        /// tooltip both read this entry, so the hint can't differ from what the key does.
+        /// </summary>
+        private sealed class ScreenShortcut
+        {
+            private readonly System.Windows.Input.Key m_Key;
+            private readonly FrameworkElement m_Button;
+            private readonly Action m_Command;
+            private readonly Func<bool> m_ActiveCheck;
+
+            private object m_oBaseToolTip;   //단축키 문구를 뺀 원래 툴팁
+            private object m_oShownToolTip;  //마지막으로 설정한 툴팁
+
+            public ScreenShortcut(System.Windows.Input.Key key, FrameworkElement button, Action command, Func<bool> activeCheck)
+            {
+                m_Key = key;
+                m_Button = button;
+                m_Command = command;
+                m_ActiveCheck = activeCheck;
+            }
+
+            /// <summary>
+            /// True when pressing the key would run the command now. An entry without a check is
+            /// always active.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return m_ActiveCheck == null || m_ActiveCheck(); }
+            }
+
+            public void Run()
+            {
+                m_Command();
+            }
+
+            /// <summary>
+            /// Rewrites the button tooltip with or without the key. Returns false when there is
+            /// nothing to show; the old text then stays set, because WPF raises ToolTipOpening
+            /// only for elements that have a tooltip.
+            /// </summary>
+            public bool UpdateToolTip(bool bShowKey)
+            {
+                // A tooltip that isn't the one written here last time was set by other code and
+                // becomes the new base text.
+                if (!Object.Equals(m_Button.ToolTip, m_oShownToolTip))
+                    m_oBaseToolTip = m_Button.ToolTip;
+
+                // Only plain text can take the extra line, any other tooltip object is left alone.
+                if (m_oBaseToolTip != null && !(m_oBaseToolTip is string))
+                    return true;
+
+                string sBase = m_oBaseToolTip as string;
+                if (!bShowKey && String.IsNullOrEmpty(sBase))
+                    return false;
+
+                if (!bShowKey)
+                    m_oShownToolTip = sBase;
+                else if (String.IsNullOrEmpty(sBase))
+                    m_oShownToolTip = m_ShortcutHint + m_Key.ToString();
+                else
+                    m_oShownToolTip = sBase + Environment.NewLine + m_ShortcutHint + m_Key.ToString();
+
+                m_Button.ToolTip = m_oShownToolTip;
+                return true;
+            }
+        }
         #endregion
 
         #region 폼 콘트롤 이벤트...
@@ -128,6 +209,8 @@
             m_FindSetupWindow_Ord = new MjWpfForms.FindSetupWindow(GVar.Db.DataBaseKind, GMod.GetUserConfig(m_cfgForm.GetID() + "_FindSetupOrd", 1));
 
             m_dtTable_Err = null;
+
+            RegisterScreenShortcuts();
         }
 
         private void MdiChildCommon_ContentRendered(object sender, EventArgs e)
@@ -171,43 +254,23 @@
 
         private void MdiChildCommon_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case System.Windows.Input.Key.F3:
-                    // Each shortcut fires only with no modifier held, so combinations such as
-                    // Ctrl+F5 are ignored here, and PerformClick runs the button's own click
-                    // handler.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnEdit);
-                    break;
-                case System.Windows.Input.Key.F4:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnDel);
-                    break;
-                case System.Windows.Input.Key.F5:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnQuery);
-                    break;
-                case System.Windows.Input.Key.F7:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnPrint);
-                    break;
-                case System.Windows.Input.Key.F8:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnExcel);
-                    break;
-                case System.Windows.Input.Key.F9:
-                    // F9 and F10 also need AddonShopOrderManageYn, the same flag under which
-                    // InitControls shows the two order print buttons.
-                    if (GVar.ConfigDB.AddonShopOrderManageYn && e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnOrderPrint);
-                    break;
-                case System.Windows.Input.Key.F10:
-                    if (GVar.ConfigDB.AddonShopOrderManageYn && e.KeyboardDevice.Modifiers == ModifierKeys.None) ControlsUtil.PerformClick(btnProdOrderPrint);
-                    break;
-                case System.Windows.Input.Key.F2:
-                    // F2 is limited to two specific database user names, and it triggers
-                    // btnOrdFunction only while the order state combo is on index 1.
-                    if (GVar.Db.DbUser == "shopuser01" || GVar.Db.DbUser == "shopuser02") //특정 쇼핑몰 계정만 F2 사용 가능
-                    {
-                        if (cmbOrdState.SelectedIndex == 1 && e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnOrdFunction); }
-                    }
-                    break;
-            }
+            // Shortcuts fire only with no modifier held. This comes first because Alt+F4 also
+            // arrives as a system key, and F4 alone means delete here.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Unknown and currently inactive keys go on to the focused control.
+            ScreenShortcut shortcut;
+            if (!m_screenShortcuts.TryGetValue(GetPressedKey(e), out shortcut) || !shortcut.IsActive)
+                return;
+
+            // The key is used up before the command runs, since the command may open a dialog.
+            // Repeats of a held key are swallowed without running the command again.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            shortcut.Run();
         }
         #endregion
 
@@ -240,6 +303,9 @@
                 this.btnOrderPrint.Visibility = Visibility.Visible;
                 this.spOrderPrint.Visibility = Visibility.Visible;
                 this.btnProdOrderPrint.Visibility = Visibility.Visible;
+
+                // 주문출력 단축키(F9, F10)는 버튼이 보일 때만 등록
+                RegisterOrderPrintShortcuts();
             }
             else
             {
@@ -294,6 +360,63 @@
             return true;
         }
 
+        /// <summary>
+        /// WPF reports F10 as Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private static System.Windows.Input.Key GetPressedKey(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Enters the keys that don't depend on an addon. PerformClick runs the button's own click
+        /// handler.
+        /// </summary>
+        private void RegisterScreenShortcuts()
+        {
+            RegisterShortcut(System.Windows.Input.Key.F3, btnEdit, () => ControlsUtil.PerformClick(btnEdit), null);
+            RegisterShortcut(System.Windows.Input.Key.F4, btnDel, () => ControlsUtil.PerformClick(btnDel), null);
+            RegisterShortcut(System.Windows.Input.Key.F5, btnQuery, () => ControlsUtil.PerformClick(btnQuery), null);
+            RegisterShortcut(System.Windows.Input.Key.F7, btnPrint, () => ControlsUtil.PerformClick(btnPrint), null);
+            RegisterShortcut(System.Windows.Input.Key.F8, btnExcel, () => ControlsUtil.PerformClick(btnExcel), null);
+
+            // F2 is limited to two specific database user names, and it is active only while the
+            // order state combo is on index 1.
+            if (GVar.Db.DbUser == "shopuser01" || GVar.Db.DbUser == "shopuser02") //특정 쇼핑몰 계정만 F2 사용 가능
+            {
+                RegisterShortcut(System.Windows.Input.Key.F2, btnOrdFunction, () => ControlsUtil.PerformClick(btnOrdFunction),
+                                 () => cmbOrdState.SelectedIndex == 1);
+            }
+        }
+
+        private void RegisterOrderPrintShortcuts()
+        {
+            RegisterShortcut(System.Windows.Input.Key.F9, btnOrderPrint, () => ControlsUtil.PerformClick(btnOrderPrint), null);
+            RegisterShortcut(System.Windows.Input.Key.F10, btnProdOrderPrint, () => ControlsUtil.PerformClick(btnProdOrderPrint), null);
+        }
+
+        /// <summary>
+        /// Adds one key and puts it into the button tooltip. A key that is already registered is
+        /// skipped, because Loaded, and with it InitControls, can run more than once.
+        /// </summary>
+        private void RegisterShortcut(System.Windows.Input.Key key, FrameworkElement button, Action command, Func<bool> activeCheck)
+        {
+            if (m_screenShortcuts.ContainsKey(key))
+                return;
+
+            ScreenShortcut shortcut = new ScreenShortcut(key, button, command, activeCheck);
+            m_screenShortcuts.Add(key, shortcut);
+
+            // The text is worked out again at each opening, so the key is named only while it is
+            // active.
+            shortcut.UpdateToolTip(true);
+            button.ToolTipOpening += (sender, e) =>
+            {
+                if (!shortcut.UpdateToolTip(shortcut.IsActive))
+                    e.Handled = true;
+            };
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             PrintMain();
